Carried items sit at positions fixed in the code: the same 38 units to the side, 114 or 110 high, for every character. A small or wide character therefore holds its items in the wrong place, and nobody can correct that without changing shared code that affects all the others. It should be possible to set, per character in the Unity inspector, where the first carried item sits for each of the four facings, with the second item mirrored to the opposite side at the same height and depth. Characters that nobody adjusts must look exactly as they do today.

The placement code picks a position for each carried item from two things: the current facing and the item's index in the list. Every outcome is a literal Vector3 inside the switch, eight in all. Facing Front gives index 0 the position (38,114,10) and any other index (-38,114,10). Facing Back gives (-38,110,10) and (38,110,10). Left starts at -38 and Right at 38, both at a height of 114. Nothing about the particular character enters into it.

That matters because Character is a shared base. Employee derives from it, and Player and Customer build on its methods too. Their sprites probably differ in width and height, at least once someone adds a child or a bulky figure, and a hand height of 114 suits only art drawn to match. Today the only remedy is to alter the literals, which shifts the items for every character at once.

Looking at the eight literals together, I see only four independent values. In each facing the second item has the same y and z as the first and the opposite x. So one position per facing describes everything the switch does, provided the second item is derived by negating x. This keeps the inspector short and rules out a pair of items that sit at mismatched heights because somebody tuned one and forgot the other.

I considered going further and exposing a single side offset with a height and a depth, letting the code work out the sign for each facing. It does not fit the present numbers well: Back uses 110 while the other three use 114, so a second height would be needed straight away. The side views are also where an artist most likely wants a different reach from the front view. Four Vector3 fields match the existing structure and need no sign rules beyond the mirroring.

I also thought about a virtual method that subclasses override. That would serve a difference between kinds of character, but it would not help two characters of the same kind with different art, and it would put a layout number back into code. The offsets are art data, so public fields with the m_ prefix and initial values are the natural home, next to the carried item list they belong to.

The defaults are the index 0 literals: m_carriedItemFrontPosition is (38,114,10), m_carriedItemBackPosition is (-38,110,10), m_carriedItemLeftPosition is (-38,114,10) and m_carriedItemRightPosition is (38,114,10). A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers. Take the second item while facing Back: today it lands at (38,110,10). Under the new code PlaceCarriedItem receives (-38,110,10) with index 1, negates x and assigns (38,110,10) again. The first item facing Left stays at (-38,114,10), because index 0 is used untouched.

For a tuned character, suppose the front position is set to (20,70,10). Facing Front, the first item goes to (20,70,10) and the second to (-20,70,10), where today they go to (38,114,10) and (-38,114,10) whatever the character looks like. Facing Back still uses its own field, so it remains at 110 high until somebody sets that too. I prefer that to quietly linking the facings, since the existing numbers already treat them separately.

There are a few edges. With x set to 0 both items land on the same spot, which is a legitimate choice for something held centrally but will overlap with two items. Because of that, the remark on dropping that says the remaining item switches sides is no longer always right: what holds is that it takes the first item's position, which is normally on the other side. A value changed in the inspector during play shows only the next time the positions are computed, which is fine for tuning and not worth a per-frame check.

The switch keeps its four cases and simply hands the right field to the helper, so a facing without a case still leaves the item's position alone. The test stays index 0 against everything else, as in the present if and else. The summary on CalculateCarriedItemsPositions quotes literal coordinates, and once the numbers can vary it would mislead, so it should point at the fields and describe the mirroring. The visibility rule for StandIdle and Walk in that same summary is not touched.

A test should pin two things. First, with untouched fields, each of the four facings with two carried items gives exactly the eight positions used now; Back deserves particular care because both its sign and its height differ from Front. Second, with a distinct value in each of the four fields, every facing reads its own field, and the second item differs from the first only in the sign of x. Distinct values matter there, because Front and Right share the same default and a mix-up between them would otherwise pass unnoticed.

@@ -193,6 +193,15 @@
     /// character it sits on.
     /// </summary>
     protected List<GameObject> m_itemsBeingCarried = null;
+
+    /// <summary>
+    /// Local position of the first carried item for each facing. The second item uses the same
+    /// position with x negated. Changes show the next time the item positions are calculated.
+    /// </summary>
+    public Vector3 m_carriedItemFrontPosition = new Vector3(38,114,10);
+    public Vector3 m_carriedItemBackPosition = new Vector3(-38,110,10);
+    public Vector3 m_carriedItemLeftPosition = new Vector3(-38,114,10);
+    public Vector3 m_carriedItemRightPosition = new Vector3(38,114,10);
 
     #endregion
 
@@ -858,7 +867,8 @@
 
     /// <summary>
     /// List.Remove does nothing if the item is not carried, but the view is still refreshed.
-    /// Removing index 0 moves the remaining item to index 0, so it switches sides.
+    /// Removing index 0 moves the remaining item to index 0, so it takes the first item's
+    /// position, which is normally on the other side.
     /// </summary>
     public void DropItem (GameObject itemToDrop)
     {
@@ -900,9 +910,23 @@
     }
 
     /// <summary>
-    /// Items are shown only while the motion is StandIdle or Walk. Their side depends on facing and
-    /// list index. Facing Front with two items puts index 0 at (38,114,10) and index 1 at
-    /// (-38,114,10). Facing Back mirrors the x values and uses a height of 110.
+    /// Index 0 goes to the given position. Any other index goes to the opposite side, at the same
+    /// height and depth.
+    /// </summary>
+    private void PlaceCarriedItem (GameObject item, int index, Vector3 firstItemPosition)
+    {
+        Vector3 position = firstItemPosition;
+        if (index != 0)
+        {
+            position.x = -position.x;
+        }
+        item.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Items are shown only while the motion is StandIdle or Walk. Their position depends on facing
+    /// and list index: index 0 uses the m_carriedItem...Position field for the current facing, and
+    /// index 1 uses the same position mirrored in x.
     /// </summary>
     private void CalculateCarriedItemsPositions ()
     {
@@ -941,50 +965,22 @@
             {
                 case DirectionType.Front:
                 {
-                    if (i == 0)
-                    {
-                        item.transform.localPosition = new Vector3(38,114,10);
-                    }
-                    else
-                    {
-                        item.transform.localPosition = new Vector3(-38,114,10);
-                    }
+                    PlaceCarriedItem (item, i, m_carriedItemFrontPosition);
                     break;
                 }
                 case DirectionType.Back:
                 {
-                    if (i == 0)
-                    {
-                        item.transform.localPosition = new Vector3(-38,110,10);
-                    }
-                    else
-                    {
-                        item.transform.localPosition = new Vector3(38,110,10);
-                    }
+                    PlaceCarriedItem (item, i, m_carriedItemBackPosition);
                     break;
                 }
                 case DirectionType.Left:
                 {
-                    if (i == 0)
-                    {
-                        item.transform.localPosition = new Vector3(-38,114,10);
-                    }
-                    else
-                    {
-                        item.transform.localPosition = new Vector3(38,114,10);
-                    }
+                    PlaceCarriedItem (item, i, m_carriedItemLeftPosition);
                     break;
                 }
                 case DirectionType.Right:
                 {
-                    if (i == 0)
-                    {
-                        item.transform.localPosition = new Vector3(38,114,10);
-                    }
-                    else
-                    {
-                        item.transform.localPosition = new Vector3(-38,114,10);
-                    }
+                    PlaceCarriedItem (item, i, m_carriedItemRightPosition);
                     break;
                 }
             }
